Code that wants to react to a user group being attached can only register an `IWeakEventListener`. Each subscriber therefore has to implement that interface and cast the plain `EventArgs` it receives back to `RepositoryItemEventArgs<UserGroup>`, even though the underlying event is already typed.

Subscribers should also be able to register and unregister an ordinary method that takes the typed arguments, with the same weak semantics, so that subscribing does not keep the subscriber alive. Existing listeners must keep working exactly as they do today, and both kinds should be usable side by side on the same source.

The manager subscribes to `UserGroupAttached` with a typed `EventHandler<RepositoryItemEventArgs<UserGroup>>`, then passes the arguments to `DeliverEvent` as plain `EventArgs`. The comment in the constructor states the consequence: listeners must cast them back. The only way in is `AddListener`, which takes an `IWeakEventListener`. The type is known where the event is raised, lost in the middle, and recovered by hand in every subscriber.

That costs more than a cast. An `IWeakEventListener` has a single `ReceiveWeakEvent` method for every manager it is registered with, so a class listening to several events has to branch on the manager type before it knows which cast is right. A mistake there compiles cleanly and only shows up at run time. A method with a typed parameter has neither problem, and the compiler checks it at the point of subscription.

`WeakEventManager` already has the pieces for this. `ProtectedAddHandler` and `ProtectedRemoveHandler` accept a delegate, and the nested `ListenerList<TEventArgs>` knows how to call one with typed arguments. So I add `AddHandler` and `RemoveHandler` beside the existing pair, with the names the framework's own managers use. The delegate type is the one the event itself uses, so a method that fits a direct `+=` on `UserGroupAttached` also fits here.

The two public methods are not enough by themselves. The default listener list only knows `IWeakEventListener`, so a delegate stored in it would be accepted and then never called. That silent failure is the main trap in this change. Overriding `NewListenerList` to return a `ListenerList<RepositoryItemEventArgs<UserGroup>>` closes it. That class handles both kinds of entry: it calls delegates with typed arguments and still sends interface listeners through `ReceiveWeakEvent`, so the two can share one source.

I considered wrapping each delegate in a small private `IWeakEventListener` adapter, which would leave the list type alone. It fits badly, because the manager holds listeners weakly: nothing would keep the adapter alive, and it could be collected while its subscriber still exists. Fixing that means a separate table tying adapters to owners, plus a lookup for removal, and the framework's handler support already does both. Telling callers to use the generic `WeakEventManager<TEventSource, TEventArgs>` is another option, but it finds the event by name and bypasses the synchronous dispatcher delivery this manager provides.

Take an object that wants to know when a group is attached to an access item. Under the present lines it implements `IWeakEventListener`, calls `AddListener(item, this)`, and its `ReceiveWeakEvent` gets an `EventArgs` that it casts to `RepositoryItemEventArgs<UserGroup>`. Under the new lines it can call `AddHandler(item, OnAttached)`, where `OnAttached` takes `(object sender, RepositoryItemEventArgs<UserGroup> e)`, and `e` arrives with its type. If the first object keeps its `AddListener` call, one attachment reaches it through `ReceiveWeakEvent` as before and also reaches `OnAttached`.

Lifetime needs care. What is held weakly for a handler is the object the delegate belongs to, and the delegate lives as long as that object does. A method on a view model therefore keeps working while the view model is alive and disappears with it. A lambda that captures locals belongs to a compiler-made closure object, which may be collected early if nothing else refers to it. That follows from weak subscription and is not something to work around here, but it is surprising enough that I put a comment on the ownership rule in `AddHandler`.

Removal works on delegate equality, so passing `OnAttached` to `RemoveHandler` matches the earlier subscription even though the method group conversion creates a new delegate. Both new methods reject a null handler with `ArgumentNullException`, because the base class takes a plain `Delegate` and a null one would not represent any subscription. I leave `AddListener` and `RemoveListener` without such a check, since changing what they accept is not part of this need.

Some comments have to follow. The note in the constructor that listeners must cast is now true only for `IWeakEventListener`, so it should say so and point to the typed route. The remark in `AddListener` that listening starts with the first listener for a source should count handlers as well, because both kinds go into the same list. The class summary and the summary of `AddListener` should tell a reader which of the two ways they are looking at.

Tests should first pin down that a handler added through `AddHandler` is called once with the same arguments instance the source raised, since that is what fails if the list override is ever lost. Next comes a source with one listener and one handler, where both are notified and removing one leaves the other working. A removed handler must no longer be called, and null handlers must throw from both methods. A collection test, where the owner is released and its weak reference dies after a forced collection, would guard the weak semantics.

@@ -7,7 +7,8 @@
 namespace Meldanix.Configuration.Repository.EventManagers
 {
     /// <summary>
-    /// Manager class for listening to the IUserGroupAccess UserGroupAttached event
+    /// Manager class for listening to the IUserGroupAccess UserGroupAttached event, either with an
+    /// IWeakEventListener or with a typed handler
     /// </summary>
     public class IUserGroupAccessUserGroupAttachedEventManager : WeakEventManager
     {
@@ -17,8 +18,9 @@
         private IUserGroupAccessUserGroupAttachedEventManager()
         {
             // The typed handler is needed to subscribe to a generic event. Its arguments are
-            // passed on to DeliverEvent as plain EventArgs, so listeners must cast them back to
-            // RepositoryItemEventArgs<UserGroup>. Delivery runs synchronously on this manager's
+            // passed on to DeliverEvent as plain EventArgs, so an IWeakEventListener must cast them
+            // back to RepositoryItemEventArgs<UserGroup>. Handlers added with AddHandler receive
+            // them typed, see NewListenerList. Delivery runs synchronously on this manager's
             // dispatcher thread.
             _handler = new EventHandler<RepositoryItemEventArgs<UserGroup>>((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverEvent(s2, a2)), s, a));
         }
@@ -43,15 +45,32 @@
         }
 
         /// <summary>
-        /// Listen to the event
+        /// Listen to the event with an IWeakEventListener, which receives the arguments as plain
+        /// EventArgs
         /// </summary>
         /// <param name="item">The IUserGroupAccess whose UserGroupAttached event is being listened to</param>
         /// <param name="listener">The listener to listen to the event with</param>
         public static void AddListener(IUserGroupAccess item, IWeakEventListener listener)
         {
-            // The source is held weakly. StartListening runs only when the first listener for this
-            // source is added.
+            // The source is held weakly. StartListening runs only when the first listener or handler
+            // for this source is added.
             CurrentManager.ProtectedAddListener(item, listener);
+        }
+
+        /// <summary>
+        /// Listen to the event with a typed handler
+        /// </summary>
+        /// <param name="item">The IUserGroupAccess whose UserGroupAttached event is being listened to</param>
+        /// <param name="handler">The handler to call when the event is raised</param>
+        public static void AddHandler(IUserGroupAccess item, EventHandler<RepositoryItemEventArgs<UserGroup>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            // The object the handler belongs to is held weakly. The handler stays registered only
+            // as long as something else keeps that object alive.
+            CurrentManager.ProtectedAddHandler(item, handler);
         }
 
         /// <summary>
@@ -62,6 +81,20 @@
         public static void RemoveListener(IUserGroupAccess item, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(item, listener);
+        }
+
+        /// <summary>
+        /// Remove typed handler from the event
+        /// </summary>
+        /// <param name="item">The IUserGroupAccess whose UserGroupAttached event is being listened to</param>
+        /// <param name="handler">The handler to remove</param>
+        public static void RemoveHandler(IUserGroupAccess item, EventHandler<RepositoryItemEventArgs<UserGroup>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            CurrentManager.ProtectedRemoveHandler(item, handler);
         }
 
         /// <summary>
@@ -83,6 +116,16 @@
         }
 
         /// <summary>
+        /// Create the list that holds the listeners and handlers of one source
+        /// </summary>
+        /// <returns>A list that can deliver to typed handlers as well as to listeners</returns>
+        protected override ListenerList NewListenerList()
+        {
+            // The default list delivers to IWeakEventListener only and would never call a handler.
+            return new ListenerList<RepositoryItemEventArgs<UserGroup>>();
+        }
+
+        /// <summary>
         /// One delegate instance is shared by every source, so that unsubscription matches the
         /// subscription exactly.
         /// </summary>
